The Id and name list of images always returns every image, whatever its origin. A screen that only accepts logos, for instance, still gets every other image to choose from, and a wrong pick is refused only later. Callers should be able to ask for the list restricted to one origin, still sorted by name. A blank origin should mean no restriction, and the existing call must keep returning everything.

GetList builds one fixed query: it selects Nome and Id from Imagens, orders by Nome, and has no condition and no parameters. The pairs it returns carry only the Id and the name, so a caller that wants images of a single origin cannot narrow the result afterwards either. That matters because origin is a real constraint elsewhere: FilialDAL calls ImagemDAL.Existe with "LOGO" and a code, so a branch logo must belong to that origin. A picker fed by the present list would offer images that this check then turns down.

I want the restriction in the query itself, as an optional condition on Origem. Adding Origem to each returned pair would mean changing CodigoNomeModelo, which probably serves many other lists, and would still read rows nobody wants. I also prefer a second GetList that takes the origin over an optional parameter on the existing one: the parameterless signature stays exactly as it is, and it simply passes null on. Both forms then share one query body, so the sort order, the conversion to strings and the exception text cannot drift apart.

Suppose the table holds "Alfa" with Id 3 and origin LOGO, and "Beta" with Id 7 and some other origin. Today GetList() gives 3/Alfa and 7/Beta, and there is no way to ask for less. With the change, GetList() still gives both, because null skips the condition and the command text is the same as now. GetList(" logo ") trims and upper-cases the argument, sends LOGO as @Origem, and gives only 3/Alfa.

Null, empty and whitespace-only origins all count as no origin, so a screen with an unfilled filter shows the complete list instead of an empty one. An origin that no image has gives an empty list, not an error; validating the value is not the job of a listing. Upper-casing the argument is only half of a case-insensitive match: if some stored origins are in lower case, the result depends on the column's collation. I believe the existing origin check has the same dependency, so I keep to that convention and state it in the comment instead of wrapping the column in a function. The value travels as a SqlParameter, added after Parameters.Clear() so that it is not wiped, and only when the condition is in the text.

A test should insert two images with different origins and confirm that the restricted list contains the first and not the second, that a lower-case, padded origin gives the same result, and that null and blank origins both match the parameterless call. It should also check that the restricted list stays ordered by Nome, since the condition has to sit before the order by. GetList() itself needs no change in its callers.

@@ -839,6 +839,16 @@
         /// </summary>
         public static List<CodigoNomeModelo> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Same list restricted to the images of one Origem, still sorted by name. A null, empty or
+        /// blank origem applies no restriction. An origem that no image has gives an empty list.
+        /// </summary>
+        public static List<CodigoNomeModelo> GetList(string origem)
+        {
+            bool filtraOrigem = !Util.StringVaziaNulaEmBranco(origem);
             List<CodigoNomeModelo> listaRetorno = new List<CodigoNomeModelo>();
 
             try
@@ -855,10 +865,20 @@
                         sql += @"  Nome as Nome, ";
                         sql += @"  Id as Id ";
                         sql += @" from Imagens ";
+                        if (filtraOrigem)
+                        {
+                            sql += @" where Origem = @Origem ";
+                        }
                         sql += @" order by Nome ";
                         command.CommandText = sql;
 
                         command.Parameters.Clear();
+                        if (filtraOrigem)
+                        {
+                            // Only the argument is upper-cased. Stored values in lower case match
+                            // only if the column's collation ignores case.
+                            command.Parameters.Add(new SqlParameter("@Origem", origem.ToUpper().Trim()));
+                        }
 
                         using (SqlDataReader dr = command.ExecuteReader())
                         {
